When the offerwall or a movie ad goes wrong, nothing tells us what the form saw while it was waiting. A flow that failed at once, one that failed after a long wait and one that simply ended all leave no trace. Please make the offer states seen by the form readable in the log output, without flooding it every frame and without changing how the form behaves.

Both ad flows work by polling. For type 1 and again for the movie ad, Update asks the Tapjoy wrapper for its offer state, compares the result with Failed and pops the form on a match. The comment in the movie branch says the same state also detects the end of the ad. The value lives in a local variable and is gone once the method returns, so nothing remains to say which state arrived, from which flow, or how long it took. That gap matters most for a form that vanishes almost immediately, since an ad that never opened and an ad the player closed can look alike afterwards.

I want to record the state right after each read and before the comparison, so a Failed result is written down before the form pops. I pass the value already read instead of calling GetOfferState a second time: whether that call has side effects still has to be checked, and two reads could disagree anyway. Both branches share one private method, so their messages have the same shape and differ only in the type number.

Writing on every poll would bury the useful lines, because the state is read once per Update. So I write only at the first poll and when the state differs from the previous one. The first poll needs its own test: a field of an enum type starts at that enum's zero value, and if the first real state happened to equal it, a plain comparison would stay silent exactly when an instant close needs explaining. A poll counter settles this and also gives a rough measure of how long the flow lasted. Both fields belong to the instance, so each new form counts from 1, including the one the config menu creates with type 1.

Take an offerwall whose first state is Failed. Today the form pops and writes nothing; with the change it first writes "TapjoyForm type 1: offer state Failed at poll 1" and then pops as before. Take a movie ad that reports some in-progress state X for 300 polls and then None. Today that is silent as well; afterwards there are two lines, one with X at poll 1 and one reading "TapjoyForm type 2: offer state X -> None at poll 301". The 299 repeats in between write nothing.

I use the standard console writer, which needs no new import; where the player sends that output on each target platform should be checked on a device. The text is built only when a line is actually written, so an unchanged poll costs an increment, two comparisons and an assignment. A test should pin down that a first state is always written, that a repeated one is not, that a transition names both states and the right poll number, and that the Failed check still receives the very value that was read.

@@ -104,6 +104,7 @@
 				if (this.type_ == 1)
 				{
 					Tapjoy.OfferState offerState = this.tapjoy_.GetOfferState();
+					this.LogOfferState(offerState);
 					if (offerState == Tapjoy.OfferState.Failed)
 					{
 						Pop();
@@ -121,6 +122,7 @@
 						// The movie ad uses the same offer state as the offerwall to detect its
 						// end or failure.
 						Tapjoy.OfferState movieAdState = this.tapjoy_.GetOfferState();
+						this.LogOfferState(movieAdState);
 						if (movieAdState == Tapjoy.OfferState.Failed)
 						{
 							Pop();
@@ -216,6 +218,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the polled offer state to the log at the first poll and whenever it changes, so
+		/// an unchanged state does not fill the log every frame. None at poll 1 means the form
+		/// closed without ever seeing the ad open.
+		/// </summary>
+		private void LogOfferState(Tapjoy.OfferState state)
+		{
+			this.offerPolls_++;
+			// lastOfferState_ holds no real state before the first poll, so it is not compared then.
+			if (this.offerPolls_ == 1)
+			{
+				global::System.Console.WriteLine("TapjoyForm type " + this.type_ + ": offer state " + state + " at poll 1");
+			}
+			else if (state != this.lastOfferState_)
+			{
+				global::System.Console.WriteLine("TapjoyForm type " + this.type_ + ": offer state " + this.lastOfferState_ + " -> " + state + " at poll " + this.offerPolls_);
+			}
+			this.lastOfferState_ = state;
+		}
+
+		private int offerPolls_;
+
+		private Tapjoy.OfferState lastOfferState_;
+
 		private static readonly int[][] configData_ = new int[][]
 		{
 			new int[2],
